The HF/UHF tests cover almost nothing but the happy path. Only EPC kill is checked against a NACK. Only tag info is checked against truncated replies. Every HF command uses a tag built most significant first. So nothing shows that a refused block read or write, a refused property set, or a refused EPC read, write, lock or kill-password reaches its own event as a failure. Nothing shows that a cut-short block reply is flagged as invalid, or that a tag built least significant first goes out in the same wire order. These failure and ordering paths need pinning down.

The test class drives the HF block API and the UHF EPC API through scripted frames. Each frame is command, zero, length, payload and an XOR checksum. Almost every exchange answers with a well-formed acknowledgement. There are only two departures from that. One is the loop that sends tag info two replies that are too short and expects `CommandStatus.InvalidPacket`. The other is the kill test, which answers with a NACK frame and checks `killed.Successful` is false and `killed.Nack.Status` is `CommandStatus.Failed`. Everything else is only exercised when the reader agrees.

That leaves real gaps in behaviour the library has to get right. A NACK names the failing command in its payload. The API has to route it to the event of that command, not to whichever event is listening. Today only command 58 proves this. Block reads go through their own parser, with a timestamp, tag, index and data. Only the tag-info parser is shown to reject short frames. The HF encoder writes the tag least significant byte first. Only a tag built with `Endianness.Msb` is used, so the conversion path for a tag that already holds its bytes in the other order is untested.

I want failure coverage for every command in the class, not only a sample. The NACK frame has a fixed shape. It is command 31, zero, length 2, the failing command, status 1, then the checksum. Writing each of those out by hand, with a hand-computed checksum, invites arithmetic slips. So I add one small helper, `ReplyNack(byte command)`. It replies with that frame and computes the checksum as `31 ^ 2 ^ command ^ 1`. That is the same XOR the kill comment spells out, where 31^2^58^1 gives 38. For a block read, command 18, the helper sends 31, 0, 2, 18, 1 and 14. For EPC read, command 55, it sends 43 as the last byte. I keep the existing kill exchange written out literally. It documents the frame shape for a reader, and I loosen nothing there.

`Reply` takes the byte array directly in the short-reply loop and bare integer constants elsewhere, so it is a params byte array. The helper can pass the byte `command` and a cast checksum straight through. It sits right after the constructor so the new tests further down can reach it.

For the HF side I add a new fact that sends each block command in turn. These are tag info, single read, multi-read, single write and multi-write. Each request frame is the same one `BlocksAreReadAndWritten` already expects, so the request side stays pinned to known-good bytes. Then I answer each with a NACK for its own command and wait for that command's event. I assert that `Successful` is false and that `Nack.Status` is `Failed`. The kill event args carry both members. The HF event args already expose `Successful` and a `Response`, so they probably share the same base that holds `Nack`. I wait on each event separately rather than firing all five at once. A misrouted NACK would then leave one specific wait hanging, not a confusing mix.

In the same spirit, the property test gets one more step at its end. `SetBlockIndex(5)` produces the frame 8, 0, 3, 0, 12, 5 with checksum 8^3^12^5 = 2. A NACK for command 8 should reach `SetPropertyEvent` as a failure. The counter there adds 100 for a failure. After the three earlier successes, a value of exactly 103 shows the NACK reached that event and was treated as a failure. The existing comment about reaching exactly 3 stays true, because that wait happens before the new step.

For truncated block replies I mirror the tag-info loop inside `BlocksAreReadAndWritten`, after the successful read assertions. The first short shape is the same two-byte payload tag info uses, recomputed for command 18: 18^2^1^2 = 19. The second stops right after the echoed tag, with length 11 and no block index. The payload XOR of the timestamp and tag is 15, so the checksum is 18^11^15 = 22. Under the present code nothing checks these. With the new lines both must come back with `Response.Status` equal to `InvalidPacket`. `read` is reset before each pass, as `info` is, so each wait sees its own reply. Nothing after that point reads `read` again, so reusing the variable is safe.

Multi-block reads get the same treatment after their success check. One reply stops after the tag, length 11, with checksum 19^11^15 = 23. The other carries the start block but not the count, length 12, with checksum 19^12^15^2 = 18. I deliberately leave out a reply that has both fields but no data bytes. The parser may well treat block data as "whatever remains", so an empty tail might be legitimate. A missing count, by contrast, is exactly the "field after the tag" case the tag-info loop already treats as invalid.

For byte order I add a fact that builds the tag with `RfidTag.FromString("D4C3B2A1", Endianness.Lsb)`. The EPC test already relies on that string standing for the value sent most significant first as A1 B2 C3 D4. The HF encoder sends least significant first, so `ReadBlock(lsbTag, 2)` must produce exactly the frame the Msb tag produces: 18, 0, 6, 4, D4, C3, B2, A1, 2 and 22. The existing test checks the caller's tag keeps its order by comparing against a literal. Here I don't want to depend on how `ToString` renders an Lsb tag. So I capture the string before sending and compare it afterwards. That catches an in-place reversal whichever form it prints in. I reuse the known-good read reply to confirm the round trip still parses, giving "11223344".

On the UHF side a new fact sends EPC read, write, lock and set-kill-password, each answered with a NACK for its own command. The read event args are typed, so I can check `read.Nack.Status`. For lock and kill password I only have the event, not a named args type. So I capture `Successful` into nullable bools. The existing test uses plain bools starting at false, and with those a failure would be indistinguishable from silence. With nullables, "not yet answered" and "answered with failure" are different states. The write counter follows the existing 1-or-100 pattern.

After the refused write I also send `EpcWriteTagId` and answer it with a plain acknowledgement. The count should then move from 100 to 101. This checks that a NACK does not leave the pending-write queue out of step, so the next acknowledgement still lands on the next write. The tag-id frame is the one the existing test expects: 54, 0, 7, 1, 2, 2, A1, B2, C3, D4, 52.

The file header describes the frame layout for readers of every test here. The new tests lean heavily on the NACK shape, so I add a sentence describing it there. That keeps the helper's comment and the header consistent with the kill comment.

Nothing existing is removed or relaxed. Every original Expect, Reply and Assert stays as it is. The new checks only sit beside them or in new facts. No API call is used that the file does not already make. The request frames in the new tests, apart from the `SetBlockIndex(5)` frame, are copies of frames the current tests already assert. If one of the new tests fails, it will therefore point at reply handling rather than at a guessed request encoding.

@@ -3,7 +3,8 @@
  * frames use the same layout as the core tests: command, zero, length, payload, XOR checksum. HF
  * commands carry the tag as a length byte followed by its bytes least significant first, and their
  * replies begin with a six-byte timestamp and the echoed tag. UHF commands carry a memory bank, a
- * word offset and a word count before any data.
+ * word offset and a word count before any data. A NACK is command 31, zero, length 2, then the
+ * command it refuses and a status byte, where status 1 means the command failed.
  */
 using System;
 using AlmeLix.Core;
@@ -29,6 +30,15 @@
             Connect();
         }
 
+        /// <summary>
+        /// Replies with a NACK refusing the given command with status 1 (failed). The checksum is
+        /// the XOR of 31, the length 2, the command and the status.
+        /// </summary>
+        private void ReplyNack(byte command)
+        {
+            Reply(31, 0, 2, command, 1, (byte)(31 ^ 2 ^ command ^ 1));
+        }
+
         [Fact]
         public void BlocksAreReadAndWritten()
         {
@@ -80,6 +90,19 @@
             Assert.Equal(2, read.Response.BlockIndex);
             Assert.Equal("11223344", read.Response.BlockData.ToString());
 
+            // A block reply too short for its tag id, or one that stops before the block index,
+            // is marked invalid as a short tag info reply is.
+            foreach (byte[] shortReply in new[] { new byte[] { 18, 0, 2, 1, 2, 19 },
+                new byte[] { 18, 0, 11, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 22 } })
+            {
+                read = null;
+                hf.ReadBlock(Tag, 2);
+                Expect(18, 0, 6, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 22);
+                Reply(shortReply);
+                WaitFor(() => read != null);
+                Assert.Equal(CommandStatus.InvalidPacket, read.Response.Status);
+            }
+
             hf.ReadBlocks(Tag, 2, 2);
             // Start block 2 and count 2 follow the tag, for length 7. The reply carries 2×4 = 8
             // data bytes, for length 21.
@@ -89,6 +112,20 @@
             Assert.Equal(2, readMany.Response.BlockCount);
             Assert.Equal("0102030405060708", readMany.Response.BlockData.ToString());
 
+            // A multi-block reply that stops after the tag, or after the start block without the
+            // count, is marked invalid.
+            foreach (byte[] shortReply in new[] {
+                new byte[] { 19, 0, 11, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 23 },
+                new byte[] { 19, 0, 12, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 18 } })
+            {
+                readMany = null;
+                hf.ReadBlocks(Tag, 2, 2);
+                Expect(19, 0, 7, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 2, 20);
+                Reply(shortReply);
+                WaitFor(() => readMany != null);
+                Assert.Equal(CommandStatus.InvalidPacket, readMany.Response.Status);
+            }
+
             hf.WriteBlock(Tag, 3, new CByteArray(new byte[] { 5, 6, 7, 8 }));
             // Length 10 = 5 tag + index 3 + four data bytes.
             Expect(21, 0, 10, 4, 0xD4, 0xC3, 0xB2, 0xA1, 3, 5, 6, 7, 8, 16);
@@ -103,6 +140,78 @@
             Reply(22, 0, 21, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8, 5);
             WaitFor(() => writtenMany != null);
             Assert.Equal(2, writtenMany.Response.BlockCount);
+        }
+
+        [Fact]
+        public void HfNacksReachTheirOwnEvents()
+        {
+            AlmeLixHfApi hf = new AlmeLixHfApi(Session);
+            GetTagInfoEventArgs info = null;
+            ReadBlockEventArgs read = null;
+            ReadBlocksEventArgs readMany = null;
+            WriteBlockEventArgs written = null;
+            WriteBlocksEventArgs writtenMany = null;
+            hf.GetTagInfoEvent += (s, e) => info = e;
+            hf.ReadBlockEvent += (s, e) => read = e;
+            hf.ReadBlocksEvent += (s, e) => readMany = e;
+            hf.WriteBlockEvent += (s, e) => written = e;
+            hf.WriteBlocksEvent += (s, e) => writtenMany = e;
+
+            // Each request is the frame the success test expects; each NACK names that command.
+            hf.GetTagInfo(Tag);
+            Expect(24, 0, 5, 4, 0xD4, 0xC3, 0xB2, 0xA1, 29);
+            ReplyNack(24);
+            WaitFor(() => info != null);
+            Assert.False(info.Successful);
+            Assert.Equal(CommandStatus.Failed, info.Nack.Status);
+
+            hf.ReadBlock(Tag, 2);
+            Expect(18, 0, 6, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 22);
+            ReplyNack(18);
+            WaitFor(() => read != null);
+            Assert.False(read.Successful);
+            Assert.Equal(CommandStatus.Failed, read.Nack.Status);
+
+            hf.ReadBlocks(Tag, 2, 2);
+            Expect(19, 0, 7, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 2, 20);
+            ReplyNack(19);
+            WaitFor(() => readMany != null);
+            Assert.False(readMany.Successful);
+            Assert.Equal(CommandStatus.Failed, readMany.Nack.Status);
+
+            hf.WriteBlock(Tag, 3, new CByteArray(new byte[] { 5, 6, 7, 8 }));
+            Expect(21, 0, 10, 4, 0xD4, 0xC3, 0xB2, 0xA1, 3, 5, 6, 7, 8, 16);
+            ReplyNack(21);
+            WaitFor(() => written != null);
+            Assert.False(written.Successful);
+            Assert.Equal(CommandStatus.Failed, written.Nack.Status);
+
+            hf.WriteBlocks(Tag, 3, 2, new CByteArray(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            Expect(22, 0, 15, 4, 0xD4, 0xC3, 0xB2, 0xA1, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8, 16);
+            ReplyNack(22);
+            WaitFor(() => writtenMany != null);
+            Assert.False(writtenMany.Successful);
+            Assert.Equal(CommandStatus.Failed, writtenMany.Nack.Status);
+        }
+
+        [Fact]
+        public void LsbTagsGoOutInTheSameWireOrder()
+        {
+            AlmeLixHfApi hf = new AlmeLixHfApi(Session);
+            ReadBlockEventArgs read = null;
+            hf.ReadBlockEvent += (s, e) => read = e;
+            // "D4C3B2A1" read least significant first is the same tag as the shared one.
+            RfidTag lsbTag = RfidTag.FromString("D4C3B2A1", Endianness.Lsb);
+            string before = lsbTag.ToString();
+
+            hf.ReadBlock(lsbTag, 2);
+            // The frame matches the one sent for the most significant first tag.
+            Expect(18, 0, 6, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 22);
+            Assert.Equal(before, lsbTag.ToString());
+            Reply(18, 0, 16, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 2, 0x11, 0x22, 0x33, 0x44, 75);
+            WaitFor(() => read != null);
+            Assert.True(read.Successful);
+            Assert.Equal("11223344", read.Response.BlockData.ToString());
         }
 
         [Fact]
@@ -149,6 +258,13 @@
 
             // Block data given as a CByteArray counts its bytes as a byte[] does.
             Assert.Equal(10, data.Property.GetPacketSize(new CByteArray(new byte[] { 1, 2, 3, 4 })));
+
+            // A NACK for a Set reaches the Set event as a failure, which adds 100 to the three
+            // earlier successes.
+            hf.SetBlockIndex(5);
+            Expect(8, 0, 3, 0, 12, 5, 2);
+            ReplyNack(8);
+            WaitFor(() => set == 103);
         }
 
         [Fact]
@@ -204,5 +320,47 @@
             Assert.False(killed.Successful);
             Assert.Equal(CommandStatus.Failed, killed.Nack.Status);
         }
+
+        [Fact]
+        public void EpcNacksReachTheirOwnEvents()
+        {
+            AlmeLixUhfApi uhf = new AlmeLixUhfApi(Session);
+            EpcReadTagEventArgs read = null;
+            int written = 0;
+            // Null until answered, so a failure is told apart from no answer at all.
+            bool? locked = null, password = null;
+            uhf.EpcReadTagEvent += (s, e) => read = e;
+            uhf.EpcWriteTagEvent += (s, e) => written += e.Successful ? 1 : 100;
+            uhf.EpcLockEvent += (s, e) => locked = e.Successful;
+            uhf.EpcSetKillPasswordEvent += (s, e) => password = e.Successful;
+
+            uhf.EpcRead(EpcMemoryBank.User, 2, 1);
+            Expect(55, 0, 3, 3, 2, 1, 52);
+            ReplyNack(55);
+            WaitFor(() => read != null);
+            Assert.False(read.Successful);
+            Assert.Equal(CommandStatus.Failed, read.Nack.Status);
+
+            // A refused write counts 100; the next write's acknowledgement still answers that
+            // next write, bringing the total to 101.
+            uhf.EpcWrite(EpcMemoryBank.User, 0, 1, new CByteArray(new byte[] { 0xAB, 0xCD }));
+            Expect(54, 0, 5, 3, 0, 1, 0xAB, 0xCD, 87);
+            ReplyNack(54);
+            WaitFor(() => written == 100);
+            uhf.EpcWriteTagId(RfidTag.FromString("D4C3B2A1", Endianness.Lsb));
+            Expect(54, 0, 7, 1, 2, 2, 0xA1, 0xB2, 0xC3, 0xD4, 52);
+            Reply(54, 0, 0, 54);
+            WaitFor(() => written == 101);
+
+            uhf.EpcLock(0x000C0300);
+            Expect(56, 0, 4, 0, 0x0C, 0x03, 0x00, 51);
+            ReplyNack(56);
+            uhf.EpcSetKillPassword(new CByteArray(new byte[] { 5, 6, 7, 8 }));
+            Expect(57, 0, 4, 5, 6, 7, 8, 49);
+            ReplyNack(57);
+            WaitFor(() => locked != null && password != null);
+            Assert.False(locked.Value);
+            Assert.False(password.Value);
+        }
     }
 }
